The security dialog cannot handle a property whose name contains an underscore. Changing the read or edit level of such a property fails instead of being accepted, and pressing OK never stores a setting for it, while properties with plain names work. The dialog should treat every listed property alike: changing one level must take the matching other level into account, and OK must write both levels back to the right property. Which names happen to be chosen should not matter. The stored format, the rule that edit is never below read, and the behaviour for plain names must stay as they are.

The dialog builds one row per property: a label, a read combo and an edit combo. What ties the three together today is only their names. Each name is the property name, an underscore, the loop index and, for the combos, another underscore with READ or EDIT. All three controls go into the sorted list m_oControls under those names, and every later step has to rebuild the relation between them by splitting a name on the underscore.

That works only while the property name has no underscore of its own. The comment beside the label says as much: the handlers expect the property name at position 0, and a name containing the separator breaks the lookup. So the weakness is known in the code but is left as a condition on the data. The dialog has no say over how properties are named, which makes this a poor thing to depend on.

Take a property Max_Speed at index 2 with the stored setting "5,3". Its read combo is named Max_Speed_2_READ. When the user picks 7, the read handler splits that name into Max, Speed, 2 and READ, joins the first two parts with EDIT and looks for Max_Speed_EDIT. No control has that key, so the list returns null, and the next use of oComboBox1.SelectedItem throws. The handler runs inside a try, so the user probably gets the general error and loses the dialog, together with whatever was changed on other rows.

The edit handler is the mirror image. It builds Max_Speed_READ, gets null for the read combo and throws as soon as it asks for the selection. Either combo of such a row is therefore unusable, whatever level is chosen, even one that satisfies the rule between the two levels.

OK fails in a quieter way. It splits every key and tests whether the third part is READ or EDIT. For Max_Speed_2_READ the third part is 2, so neither branch applies and the property never reaches the two temporary lists. The second loop walks only those lists, so nothing is written for Max_Speed and the method goes on to close the dialog. Even if I mended the handlers alone, the chosen levels would be dropped here without a word.

The cause is the same in all three places: a relation between objects is written into a string and then guessed back out of it. I want to hold the relation directly. A small private class, CSecurityRow, keeps the read combo and the edit combo of one property. Each combo carries its row in Tag, and m_oControls holds the rows keyed by the property's position instead of holding single controls keyed by name.

I considered keeping the names and parsing them from the right, since the suffix and the index are always the last two parts. That would cure this example, but all three methods would still have to agree on a text layout, and OK would still sort combos into two lists and pair them up again. A different separator only moves the problem to another character. The row object needs no layout at all, and the OK handler gets shorter for it.

I keep m_oControls as a SortedList rather than turning it into a plain list. The loop index is the natural key, because Load reads both the property name and its setting at that index. With the index as the key, OK knows where to store each value and no longer has to call GetPropertyNames and search it with IndexOf. A key that is added twice still throws, as a repeated control name does now.

The controls keep their present Name values. Nothing in the handlers depends on them any more, but there is no reason to change them, and something that drives the form from outside may probably find controls that way. The comment above the label has to change, though, because its warning about underscores stops being true. The label itself no longer goes into m_oControls, since OK only ever skipped it.

With the new lines, picking 7 for the read level of Max_Speed takes the row from the sender's Tag and finds both combos at once. The selections are 7 and 5, so edit is below read and the existing step raises edit to match. OK then builds "7,7" and stores it at position 2. If the user only moves read from 3 to 4, edit stays at 5 and the stored text becomes "5,4".

A plain name gives the same result as before. For Speed at index 1 with "5,3", moving read to 4 makes the present handler look up Speed_1_EDIT, which exists, and OK writes "5,4" at the position that IndexOf returns for Speed. The new lines reach the same combo through the row and write "5,4" at key 1. The text is still edit first, then read, so whatever parses the setting needs no change.

One property of the present OK code is worth keeping on purpose. It reads all selections before it stores any of them. If a combo has no selection, SelectedItem is null and the call to ToString throws in the first loop, before any setting has changed. Building and storing in a single pass would be shorter, but it could leave some properties updated and others not. So I build all the strings into an array first and store them in a second loop, with a comment that gives the reason.

Rows and positions need not coincide. A property with an empty setting gets no row, so the list may hold keys 0 and 2 but not 1. OK must therefore write to GetKey(i), never to i itself. There is also a side effect: two properties with an identical name would make the present temporary lists throw on the second Add, whereas keys by position keep them apart. Names are probably unique already, so I treat that as a consequence and not as a goal.

A test should pin down a property with an underscore next to one without. Raising read above edit on the first must lift its edit combo, and OK must store the pair at that property's own position and leave its neighbour alone. A second case should put a property with an empty setting between two filled ones and check that the empty one stays empty. A third should leave one combo without a selection and confirm that OK changes no stored setting.

@@ -31,7 +31,22 @@
 		//Object of the CEnvironmentClass parameter
 		private CEnvironmentClass m_oEnv;
 
-		//This contains the available controls added to this light-weight dialog
+		//One row of the dialog: the two combo boxes that show and change the levels of
+		//the same property. Both of them carry their row in the Tag property.
+		private class CSecurityRow
+		{
+			public ComboBox m_oReadCombo;
+			public ComboBox m_oEditCombo;
+
+			public CSecurityRow(ComboBox oReadCombo, ComboBox oEditCombo)
+			{
+				m_oReadCombo = oReadCombo;
+				m_oEditCombo = oEditCombo;
+			}
+		}
+
+		//This contains the rows of controls added to this light-weight dialog. The key is
+		//the position of the property in the security settings, the value is a CSecurityRow.
 		private SortedList m_oControls;
 
 		//Contains the MainDialog PropertyName vs. Control's Name.
@@ -315,22 +330,24 @@
 
 						//To add for the Security Group box
 						this.m_oSetSecurity.Controls.Add(oLabel);
-						// Control names follow the pattern property_index_READ or
-						// property_index_EDIT. The OK handler and both combo handlers split on '_'
-						// and expect the property name at position 0, so a property name that
-						// contains '_' would break that lookup.
+						// Control names only identify the controls and are never taken apart. The
+						// handlers find the combos of a property through its row, so a property
+						// name may contain any character.
 						oLabel.Name = oPropertyName[i] + "_" + i.ToString();
 						oLabel.Size = new System.Drawing.Size(200,16);
 						oLabel.Location = new System.Drawing.Point(iStartX,iStartY);
 						oLabel.Text = sDisplayName;
-						m_oControls.Add(oLabel.Name,oLabel);
+
+						//To keep both combo boxes of this property together
+						CSecurityRow oRow = new CSecurityRow(oComboBoxForRead, oComboBoxForEdit);
+						m_oControls.Add(i, oRow);
 						
 						//To add for the Security Group box
 						this.m_oSetSecurity.Controls.Add(oComboBoxForRead);
 						oComboBoxForRead.Name = oPropertyName[i] + "_" + i.ToString() + "_READ";
 						oComboBoxForRead.Size = new System.Drawing.Size(56,21);
 						oComboBoxForRead.Location = new System.Drawing.Point(230,iStartY);
-						m_oControls.Add(oComboBoxForRead.Name, oComboBoxForRead);
+						oComboBoxForRead.Tag = oRow;
 						oComboBoxForRead.SelectedIndexChanged +=new System.EventHandler(ReadSecurityComboBox_SelectedIndexChanged);
 
 						
@@ -339,7 +356,7 @@
 						oComboBoxForEdit.Name = oPropertyName[i] + "_" + i.ToString() + "_EDIT";
 						oComboBoxForEdit.Size = new System.Drawing.Size(56,21);
 						oComboBoxForEdit.Location = new System.Drawing.Point(296,iStartY);
-						m_oControls.Add(oComboBoxForEdit.Name, oComboBoxForEdit);
+						oComboBoxForEdit.Tag = oRow;
 						oComboBoxForEdit.SelectedIndexChanged +=new System.EventHandler(EditSecurityComboBox_SelectedIndexChanged);
 
 						// Each row moves the next one down by the combo height plus 10 pixels. The
@@ -431,48 +448,27 @@
 		private void m_ocmdOK_Click(object sender, System.EventArgs e)
 		{
 			int i;
-			string sPropertyName = null;
-			string sPropertyValue = null;
-			string[] osName = null;
-			SortedList oSortedList1 = new SortedList();
-			SortedList oSortedList2 = new SortedList();
+			CSecurityRow oRow = null;
+			string[] osSetting = new string[m_oControls.Count];
 			System.Collections.ArrayList oPropertyValue = m_oTreeNode.m_oDefaultNode.m_oSecuritySetting;
-			System.Collections.ArrayList oPropertyName = m_oTreeNode.GetPropertyNames();
-			ComboBox oComboBox = null;
-			int iPosition = 0;
 
 			//No properties means will not store any values.
 			try
 			{
-				// The keys are split on '_' so that the read and edit values are collected
-				// separately, each keyed by property name. The label keys have fewer than three
-				// parts and are not used here.
+				// All settings are built before the first one is stored, so a combo without a
+				// selection fails here and leaves every stored setting as it was.
 				for(i = 0; i < m_oControls.Count; i++)
 				{
-					osName = m_oControls.GetKey(i).ToString().Split('_');
-					if(osName.Length >= 3)
-					{
-						if(osName[2] == "READ")
-						{
-							oComboBox = (ComboBox)m_oControls.GetByIndex(i);
-							oSortedList1.Add(osName[0], oComboBox.SelectedItem.ToString());
-						}
-						if(osName[2] == "EDIT")
-						{
-							oComboBox = (ComboBox)m_oControls.GetByIndex(i);
-							oSortedList2.Add(osName[0], oComboBox.SelectedItem.ToString());
-						}
-					}
-				}
-				for(i = 0; i < oSortedList1.Count; i++)
-				{
-					sPropertyName = oSortedList1.GetKey(i).ToString();
-					// This writes the setting back in the same edit,read order that the load step
-					// parsed. For example, read 3 and edit 5 give "5,3". The value is stored at
-					// the property's position in the name list.
-					sPropertyValue = oSortedList2[sPropertyName].ToString() + "," + oSortedList1[sPropertyName].ToString();
-					iPosition = oPropertyName.IndexOf(sPropertyName);
-					oPropertyValue[iPosition] = sPropertyValue;
+					oRow = (CSecurityRow)m_oControls.GetByIndex(i);
+					// This builds the setting in the same edit,read order that the load step
+					// parsed. For example, read 3 and edit 5 give "5,3".
+					osSetting[i] = oRow.m_oEditCombo.SelectedItem.ToString() + "," + oRow.m_oReadCombo.SelectedItem.ToString();
+				}
+				// The key is the position of the property. It can differ from i, because a
+				// property with an empty setting has no row.
+				for(i = 0; i < m_oControls.Count; i++)
+				{
+					oPropertyValue[(int)m_oControls.GetKey(i)] = osSetting[i];
 				}
 				this.Close();
 			}
@@ -497,9 +493,7 @@
 		{
 			int iReadSelection;
 			int iEditSelection;
-			string[] ostrName;
-			string sEditControl;
-			string sReadControl;
+			CSecurityRow oRow;
 			ComboBox oComboBox;
 			ComboBox oComboBox1;
 			try
@@ -510,11 +504,9 @@
 				{
 					return;
 				}
-				oComboBox = (ComboBox)sender;
-				sReadControl = oComboBox.Name;
-				ostrName = sReadControl.Split('_');
-				sEditControl = ostrName[0] + "_" + ostrName[1] + "_" + "EDIT";
-				oComboBox1 = (ComboBox)m_oControls[sEditControl];
+				oRow = (CSecurityRow)((ComboBox)sender).Tag;
+				oComboBox = oRow.m_oReadCombo;
+				oComboBox1 = oRow.m_oEditCombo;
 				iReadSelection = CBasicHelperClass.ConvertToInt(oComboBox.SelectedItem.ToString());
 				iEditSelection = CBasicHelperClass.ConvertToInt(oComboBox1.SelectedItem.ToString());
 				// Edit must never be lower than read, so raising read also raises edit to match.
@@ -549,9 +541,7 @@
 		{
 			int iReadSelection;
 			int iEditSelection;
-			string[] ostrName;
-			string sEditControl;
-			string sReadControl;
+			CSecurityRow oRow;
 			ComboBox oComboBox;
 			ComboBox oComboBox1;
 			CMessageBox oMessage;
@@ -565,11 +555,9 @@
 				{
 					return;
 				}
-				oComboBox1 = (ComboBox)sender;
-				sEditControl = oComboBox1.Name;
-				ostrName = sEditControl.Split('_');
-				sReadControl = ostrName[0] + "_" + ostrName[1] + "_" + "READ";
-				oComboBox = (ComboBox)m_oControls[sReadControl];
+				oRow = (CSecurityRow)((ComboBox)sender).Tag;
+				oComboBox = oRow.m_oReadCombo;
+				oComboBox1 = oRow.m_oEditCombo;
 				iReadSelection = CBasicHelperClass.ConvertToInt(oComboBox.SelectedItem.ToString());
 				iEditSelection = CBasicHelperClass.ConvertToInt(oComboBox1.SelectedItem.ToString());
 				// If the user picks an edit level below read, a warning is shown and edit snaps
